When a curve's quotes contain a non-finite maturity or rate, or different rates at one maturity, the inputs are silently cleaned and nobody learns that data was ignored. When no quote survives, the error reads the same whatever the cause. Users should be told about ignored faulty or conflicting quotes, and the error should state why nothing was left. Computed rates must not change.

The quote cleaning does three things in one chain: it filters out anything that is not finite, groups by maturity rounded to ten places, and keeps the last rate of each group. None of this leaves a trace. The cut below one year follows, and then the narrowing to DLT maturities when there are any. If all of that empties the list, `Guard.Require` fails with one sentence that fits an empty curve, a curve of NaN rates, a money-market-only curve and a DLT mismatch equally well.

Take quotes (5, 0.02), (5, 0.03), (10, NaN) and (20, 0.03) with no DLT maturities. Today the nodes are 5 at 0.03 and 20 at 0.03, and neither the lost 10-year quote nor the discarded 0.02 is mentioned by the cleaning. With the change the nodes are identical, but one note says that 1 of the 4 quotes is left out as not finite, and another says that the 5-year maturity is quoted more than once with different rates and the last is used. `b.Notes` is already the channel for remarks of this kind, so I use it rather than bring in a logger.

I hold back from noting everything that is dropped. Quotes below one year are cut by design, and a remark about them on every ordinary curve would bury the ones that point at bad data. An exact repeat of the same rate is harmless too, so only differing rates count. The conflict note has to wait until after the DLT narrowing, because only there is it settled which maturities remain; raised earlier, it could claim that the last rate is used at a maturity the DLT narrowing then discards. Comparing a node's maturity with the group key by plain equality is safe, since the node takes its maturity from that key.

The failure needs separate care, because a thrown error means `b` is never returned and its notes are lost. The message therefore has to carry the reason itself. I keep the code `NO_DLT_QUOTES`, the `MarketCurves` argument and the existing sentence, and append one more. A curve with quotes only at 0.25 and 0.5 gets the old sentence plus the statement that its longest quote is at 0.5Y; an empty curve is told it has no quotes at all. To tell a DLT mismatch from a short curve I remember the maturities that pass the one-year cut. The reason is built only when no node is left.

Both the curve build service and the data book mapping go through `FromCurve`, and its signature stays. Any check that compares the full error text, or expects no notes on faulty input, would notice the difference and still has to be looked for. Tests should pin the example above, including unchanged nodes, no conflict note for two equal rates at one maturity, none for a conflict below one year, and one failure for each of the four reasons.

@@ -37,16 +37,21 @@
         {
             b.Notes.Add(string.Create(CultureInfo.InvariantCulture, $"The curve is of overnight indexed swaps (CurrencyParameters Instrument OIS), to which EIOPA applies no credit risk adjustment; the {craBps:0.##} bp entered is taken off."));
         }
-        // One usable quote per maturity (the last kept), in maturity order, non-finite quotes dropped, and only
-        // the quotes at a maturity of one year or longer used.
-        var nodes = quotes
-            .Where(q => double.IsFinite(q.MaturityYears) && double.IsFinite(q.SpotRate))
-            .GroupBy(q => Math.Round(q.MaturityYears, 10))
+        // Non-finite quotes are dropped, and their number is noted.
+        var finite = quotes.Where(q => double.IsFinite(q.MaturityYears) && double.IsFinite(q.SpotRate)).ToList();
+        if (finite.Count < quotes.Count)
+            b.Notes.Add(string.Create(CultureInfo.InvariantCulture, $"Curve {curveLabel}: {quotes.Count - finite.Count} of the {quotes.Count} quotes left out, the maturity or the rate not being a finite number."));
+        // One usable quote per maturity (the last kept), in maturity order, and only the quotes at a maturity of
+        // one year or longer used.
+        var byMaturity = finite.GroupBy(q => Math.Round(q.MaturityYears, 10)).ToList();
+        var nodes = byMaturity
             .Select(g => (MaturityYears: g.Key, SpotRate: g.Last().SpotRate))
             .OrderBy(q => q.MaturityYears).ToList();
         // The cut happens after grouping, so a duplicate maturity below one year never displaces a
         // kept quote.
         nodes.RemoveAll(q => q.MaturityYears < 1 - 1e-9);
+        // Kept to tell a curve that is too short from one that misses the DLT maturities.
+        var fromOneYear = nodes.Select(q => q.MaturityYears).ToList();
         var dlt = DltTenors.Parse(parameters.DltTenors);
         if (dlt.Count > 0)
         {
@@ -65,7 +70,25 @@
         }
         // Stops here when filtering leaves no quote, because both branches below read the last
         // node.
-        Guard.Require(nodes.Count > 0, "NO_DLT_QUOTES", $"{currency}: curve {curveLabel} has no quote at a maturity of one year or longer that is used.", "MarketCurves");
+        // The notes are lost when the check fails, so its message gives the reason itself.
+        var reason = string.Empty;
+        if (nodes.Count == 0)
+        {
+            if (quotes.Count == 0)
+                reason = " It has no quotes at all.";
+            else if (finite.Count == 0)
+                reason = " None of its quotes has both a finite maturity and a finite rate.";
+            else if (fromOneYear.Count == 0)
+                reason = string.Create(CultureInfo.InvariantCulture, $" Its longest quote is at {finite.Max(q => q.MaturityYears):0.####}Y.");
+            else
+                reason = $" Its quotes at {DltTenors.Format(fromOneYear)}Y match none of the DLT and LLFR component maturities {DltTenors.Format(dlt.OrderBy(d => d))}Y.";
+        }
+        Guard.Require(nodes.Count > 0, "NO_DLT_QUOTES", $"{currency}: curve {curveLabel} has no quote at a maturity of one year or longer that is used.{reason}", "MarketCurves");
+        // Only the maturities still in use are noted, and only where the repeated quotes disagree.
+        var conflicting = nodes.Select(q => q.MaturityYears)
+            .Where(m => byMaturity.Any(g => g.Key == m && g.Any(q => q.SpotRate != g.Last().SpotRate))).ToList();
+        if (conflicting.Count > 0)
+            b.Notes.Add($"Curve {curveLabel} is quoted more than once with different rates at {DltTenors.Format(conflicting)}Y; the last rate entered is used.");
         List<(double MaturityYears, double SpotRate)> zeros;
         if (type is "ParAnnual" or "ParSemiAnnual" or "ParQuarterly")
         {
